The cure confirmation box shows its gold price the same way whether or not the player can pay it. The player only learns that they are short of gold after pressing OK and getting the refusal message. Make the price stand out in a warning colour whenever the player's gold does not cover it, red by default and adjustable on the prefab, and in its usual colour otherwise. It should be right when the box is filled, when it is shown again, and after OK is pressed. Price text, messages and the rule for what is affordable stay as they are.

Init stores the price in curNeed and writes it to NeedNumLabel as formatted text. Nothing at that point compares the price with what the player owns, so the label looks the same for a cure the player can pay and one they cannot. The comparison exists only in OnClickOkBtn, where curNeed is checked against Game.Instance.ClientRoleInfo.gold and message -10100 is pushed if the price is higher. Everything needed to warn the player is known while the box is being filled, but it is used one step too late.

The smallest useful signal is the colour of the price itself. I considered putting the warning into the text, either as colour markup or as an extra figure for the missing amount, but the carrier tests compare NeedNumLabel.text with a plain "4", and a label whose text depends on the player's purse would be an awkward thing to rely on. A second label for the player's gold would need a prefab change before anyone saw a benefit. Tinting the existing label leaves its text alone and works with the prefab as it is.

I also don't want to disable OK or hide it when gold is short. The click path already explains the refusal with a message, and a dead button would take that explanation away. So the tint is an early hint and the click check stays the authority. For the two never to disagree on the rule, they should ask the same question, so I move the comparison into one small method, IsShortOfGold, keeping the strict greater-than, and use it from both places.

The normal colour must come from the prefab, not from a constant in code, because I don't know what the artists chose for this label. I read NeedNumLabel.color once, before the first tint is applied, and keep it. A flag records that it has been read. Without that flag, a second Init on a box already showing the warning would take the warning colour for the normal one, and the price would stay red for good. The warning colour is a public field, ShortOfGoldColor, with Color.red as its initial value; a prefab saved before the field existed should simply pick up that default.

The tint has to be brought up to date at more than one moment. Init is the obvious one, since the price changes there. OnEnable is the second: a box that is hidden and shown again may come back after the player has gained or spent gold. On the very first enable, though, Init may not have run yet, and then there is no price to judge. curCVProduceId starts at -1, so I refresh in OnEnable only when it holds something else. The subscription to S2CCVInfoUpdateEvent stays first and unconditional.

The third moment is the OK click. Gold can change while the box is open, and the affordability check there reads the current amount, so the label is refreshed just before that check. The player then never gets the -10100 message next to a price that looks affordable. What I don't cover is a live change of colour while the box sits open untouched. That would need polling or a gold-changed event, and whether such an event exists would still have to be checked; for a short confirmation box the three moments seem enough.

Take a price of 1500 and a player with 1200 gold. Today Init leaves the label in its prefab colour, and the click pushes -10100. With the change, 1500 > 1200 is true in Init, so the label turns red at once, and the click still pushes -10100. If the box is then hidden, the player's gold rises to 2000 and the box is shown again, 1500 > 2000 is false and the label returns to the prefab colour. With exactly 1500 gold the comparison is false as well, so the price looks normal and the click passes this check, as it does now.

One new dependency deserves attention: Init now reads ClientRoleInfo, which it did not do before. CVList fills this box with a price worked out from the carrier's missing health, so by then the player's data is probably loaded, and the click relies on it anyway. Init keeps its signature, so that call needs no change. The comment at the head of the class describes what the box does, so it should mention the tint and when it is refreshed.

A test should pin the colour for a price above, equal to and below the player's gold, and check that the text is the same in each case. It should also call Init twice on one box, first with an unaffordable price and then with an affordable one, and expect the prefab colour back. Two more cases are worth having: enabling a box before any Init must leave the label alone, and re-enabling after a gold change must update the tint.

@@ -1,6 +1,8 @@
 /*
  * Asks the player to confirm curing one carrier for a gold price. Init stores the produce id and
- * price, shows the price, and shows a quality sprite and body texture from the static row. OK
+ * price, shows the price, and shows a quality sprite and body texture from the static row. The
+ * price is tinted when the player's gold does not cover it; the tint is refreshed by Init, when
+ * the box is enabled again and when OK checks the gold. OK
  * checks that the price is positive and affordable and sends the cure request behind a loading
  * indicator. While the box is enabled, any carrier info update closes the indicator, shows a
  * message and closes the window.
@@ -14,8 +16,17 @@
 	public UITexture CVHeadTexture;
 	public UITexture CVCountryBanner;
 
+	/// <summary>
+	/// Color of the price while the player's gold does not cover it. Can be changed on the prefab.
+	/// </summary>
+	public Color ShortOfGoldColor = Color.red;
+
 	private int curNeed;
 	private int curCVProduceId = -1;
+
+	// The label's own color from the prefab, read once before the first tint.
+	private Color normalNeedColor;
+	private bool hasNormalNeedColor = false;
 
 	/// <summary>
 	/// The handler is only attached while the box is enabled, so a hidden box does not close
@@ -24,6 +35,11 @@
 	void OnEnable()
 	{
 		Game.Instance.S2CCVInfoUpdateEvent += CloseThis;
+		// Gold may have changed while the box was hidden. Before the first Init there is no price.
+		if( curCVProduceId != -1 )
+		{
+			RefreshNeedColor();
+		}
 	}
 
 	void OnDisable()
@@ -36,6 +52,7 @@
 		curCVProduceId = CVProduceId;
 		curNeed = price;
 		NeedNumLabel.text = GameCoinUtil.ToQianFenHaoString(price);
+		RefreshNeedColor();
 		if ( line != null )
 		{
 			int CVQuality = (int)line.GetRowField(ExlField_CVData.CVQuality);
@@ -47,6 +64,28 @@
 		}
 	}
 	
+	/// <summary>
+	/// True when the price is higher than the gold the player has now. Used by both the tint and
+	/// the OK check, so that they always agree.
+	/// </summary>
+	bool IsShortOfGold()
+	{
+		return curNeed > Game.Instance.ClientRoleInfo.gold;
+	}
+
+	/// <summary>
+	/// Shows the price in the warning color when it is not affordable, else in its normal color.
+	/// </summary>
+	void RefreshNeedColor()
+	{
+		if( !hasNormalNeedColor )
+		{
+			normalNeedColor = NeedNumLabel.color;
+			hasNormalNeedColor = true;
+		}
+		NeedNumLabel.color = IsShortOfGold() ? ShortOfGoldColor : normalNeedColor;
+	}
+
 	void SetLv(int lv)
 	{
 		if( lv == 2 )
@@ -66,7 +105,9 @@
 			MessageTotalMgr.Instance.PushMessage(-20004, false);
 			return;
 		}
-		if( curNeed > Game.Instance.ClientRoleInfo.gold )
+		// Gold may have changed while the box was open, so the tint must match this check.
+		RefreshNeedColor();
+		if( IsShortOfGold() )
 		{
 			MessageTotalMgr.Instance.PushMessage(-10100, false);
 			return;
